When a hand-built test row passed to Rows<T> is wrong, the failure says little about the mistake. A leftover name ends in an index error, a shifted list ends in a cast error, and a misspelt column gives an error that never says which entity or which row is at fault. The diagram and report tests both build tables this way, with long name/value lists, so slips are easy and slow to find. A bad row should be refused with an ArgumentException giving the row's position, the entity and the problem, plus the valid names for an unknown column. Correct rows must behave as they do now.

Rows<T> takes each row as a flat object array and walks it two entries at a time, casting the first entry to string and storing the second under that name. Nothing checks the array before the walk, so every mistake in a row surfaces as whatever the runtime throws at that moment. The comment above the loop admits as much: an odd count throws IndexOutOfRangeException, and a name with no mapped column throws ArgumentException from the DataRow indexer.

Those exceptions are correct in the sense that the test fails, but they describe the mechanism and not the slip. The table is always created with the name "T", so an error from the indexer can at best mention that name, which is the same for every entity. When one test scripts several tables, I have to work out from the stack trace which call it was, and then count through the rows myself.

Take a type with the columns idSample and Label, and two rows: "idSample", 1 and then "idSample", 2, "Lable", "x". Today the second row fails in the indexer with a complaint about Lable, with no row number and no entity. With the new lines the message begins "Row 2 of Sample: no mapped column 'Lable'" and goes on to list the mapped names, so the intended Label is right there to compare with.

The other two slips are about the shape of the list. The row "idSample", 1, "Label" has three entries. Today the loop reaches index 2, reads the name, and then asks for index 3, which does not exist. The new check looks at the length before creating the row and says that there are 3 entries, so a name or a value is missing. I do not try to guess which one it is, because an odd count alone cannot tell.

An even count can still be wrong. With "idSample", "Label", 5, "x" the value of the id has been dropped and a stray entry makes the count even again. The present loop stores the text "Label" as the id, then fails with InvalidCastException on the 5. The new loop stores the same first pair, then finds that the third entry is not a string and says "entry 3 is '5' where a column name belongs". The half-filled row does no harm, since it is never added and the table is never returned.

I could wrap the loop in a catch and rethrow with more text, but that would lump three different mistakes together and would still need the same reasoning to tell them apart. I could also replace the flat arrays with dictionaries or typed entity objects, which would rule out some slips altogether. That would mean rewriting every row that exists, and ReportHelperTests forwards its own Rows<T> with the same params object[][] signature to this one, so the signature has to stay. Checking in place costs a few lines and asks nothing of the callers.

For the check on the name I use Columns.Contains, which ignores case just as the DataRow indexer does when it looks up a column by name. A row that spells a column with different capitals is therefore still accepted. Entry order, the stored values and the order of the rows are untouched. The row's position comes from the number of rows already added plus one, which is right because each row is added only after its own entries have passed.

All three mistakes now give ArgumentException. For an unknown column that is already the type, while the odd count and the misplaced value change type from IndexOutOfRangeException and InvalidCastException. A test would have to provoke a malformed row on purpose to notice, which is probably not done anywhere. The header, the summary of Rows and the comment in the loop all need to say what happens now, the last because its sentence about IndexOutOfRangeException stops being true.

The tests should pin each message's start, since the position, entity and problem are the whole point, and for the unknown column also that the valid names appear. I use a tiny mapped class with two columns instead of a real entity, so the expectations do not shift when an entity gains a column. It needs a Column attribute of its own, and that relies on Rows going by the attribute's simple name. Putting the bad row second in the unknown-column test matters: with only one row, a message that always said row 1 would pass.

@@ -3,7 +3,8 @@
  * transition-point rows into diagram JSON. The test scripts the fake database's Answer to return
  * hand-built tables chosen by the SQL text, then reads both the JSON and the recorded statements.
  * Rows<T> builds those tables from the Column attributes on the mapped entity types, so the test
- * rows carry the same column names the mapping reads. ReportHelperTests reuses it.
+ * rows carry the same column names the mapping reads. It refuses a malformed row with a message
+ * that gives the row's position and the entity. ReportHelperTests reuses it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     {
         private readonly FakeDatabase _db = FakeDatabase.Instance;
         private static readonly Guid Start = Guid.NewGuid(), Review = Guid.NewGuid(), Flow = Guid.NewGuid();
+
+        /// <summary>A small mapped type for the tests of Rows itself.</summary>
+        private class Sample
+        {
+            [Column(Name = "idSample")] public int Id { get; set; }
+            [Column(Name = "Label")] public string Label { get; set; }
+        }
+
+        // Rows goes by the attribute's type name, so this one serves as well as the entities' own.
+        private class ColumnAttribute : Attribute { public string Name { get; set; } }
 
         public ProcessDefinitionTests() { _db.Reset(); }
 
@@ -57,7 +68,33 @@
             Assert.Equal("12", Convert.ToString(_db.Statements.First(s => s.Sql.Contains("VWBA_TASK")).Parameters["@idWorkflow"]));
         }
 
-        /// <summary>Rows of a mapped definition table: a column for each mapped property, the given values by name.</summary>
+        [Fact]
+        public void AnUnknownColumnIsRefusedWithItsRowAndTheMappedNames()
+        {
+            var error = Assert.Throws<ArgumentException>(() => Rows<Sample>(
+                new object[] { "idSample", 1 },
+                new object[] { "idSample", 2, "Lable", "x" }));
+
+            Assert.StartsWith("Row 2 of Sample: no mapped column 'Lable'", error.Message);
+            Assert.Contains("idSample", error.Message);
+            Assert.Contains("Label", error.Message);
+        }
+
+        [Fact]
+        public void ARowWhoseNamesAndValuesDoNotPairUpIsRefused()
+        {
+            var odd = Assert.Throws<ArgumentException>(() => Rows<Sample>(new object[] { "idSample", 1, "Label" }));
+            Assert.StartsWith("Row 1 of Sample: 3 entries", odd.Message);
+
+            // An even count, but the id's value is missing, so a value stands in a name's place.
+            var shifted = Assert.Throws<ArgumentException>(() => Rows<Sample>(new object[] { "idSample", "Label", 5, "x" }));
+            Assert.StartsWith("Row 1 of Sample: entry 3 is '5'", shifted.Message);
+        }
+
+        /// <summary>
+        /// Rows of a mapped definition table: a column for each mapped property, the given values by name.
+        /// A row that does not fit the mapping throws an ArgumentException that says which row and why.
+        /// </summary>
         internal static System.Data.DataTable Rows<T>(params object[][] rows)
         {
             var table = new System.Data.DataTable("T");
@@ -74,15 +111,29 @@
 
             foreach (var values in rows)
             {
+                // Values come as name/value pairs.
+                if (values.Length % 2 != 0) throw RowError<T>(table, values.Length + " entries, so a name or a value is missing");
                 var row = table.NewRow();
-                // Values come as name/value pairs. An odd count throws IndexOutOfRangeException,
-                // and a name with no mapped column throws ArgumentException from the DataRow
-                // indexer.
-                for (int i = 0; i < values.Length; i += 2) row[(string)values[i]] = values[i + 1];
+                for (int i = 0; i < values.Length; i += 2)
+                {
+                    var name = values[i] as string;
+                    if (name == null) throw RowError<T>(table, "entry " + (i + 1) + " is '" + values[i] + "' where a column name belongs");
+                    // Contains ignores case, as the DataRow indexer does.
+                    if (!table.Columns.Contains(name))
+                        throw RowError<T>(table, "no mapped column '" + name + "', only " + string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)));
+                    row[name] = values[i + 1];
+                }
+
                 table.Rows.Add(row);
             }
 
             return table;
         }
+
+        /// <summary>The error for the row being built, which comes after those already in the table.</summary>
+        private static ArgumentException RowError<T>(System.Data.DataTable table, string problem)
+        {
+            return new ArgumentException("Row " + (table.Rows.Count + 1) + " of " + typeof(T).Name + ": " + problem);
+        }
     }
 }
